Each of the seven TIM wrappers asks its counterpart to validate, throws the answer away and returns false. Someone who runs a wrapper therefore cannot tell from it whether the counterpart's validation call came back true or false, or whether validation has been asked for at all. Please let every wrapper, TIM_002 to TIM_008, report what its counterpart last answered, with a distinct state for "not validated yet". ValidateTest itself must keep returning false, since existing callers may depend on that, and the counterpart must still be asked only once per call.

ValidateTest has the same shape in all seven wrappers. It sets a local ReturnVal to false, calls reflectionTestObj.ValidateTest() as a bare statement, and returns ReturnVal. The counterpart's bool is never assigned to anything, so it is gone as soon as the call finishes. The comments in TIM_002 and TIM_008 say as much: the result is discarded, and false comes back whatever the counterpart reports. So the wrapper's return value carries no information, and nothing in the method keeps the answer anywhere else.

The obvious shortcut is to return the counterpart's bool directly. I don't want to do that. The comments describe the constant false as how these wrappers behave, and a runner that looks at the return value would suddenly see true where it has always seen false. Whether any caller does look at it still has to be checked, but the request is explicit that the return value stays. Recording the answer beside the existing return gives the missing information without touching what current callers get.

I will therefore give each wrapper a public CounterpartResult property and assign the result of the existing call to it. The setter is private, because the value only means something if it comes from the counterpart and an outside caller has no business overwriting it. The type is bool? rather than bool: with a plain bool, a wrapper that has never validated would read false, which is indistinguishable from a counterpart that validated and answered false. Null keeps those two states apart, and it is the property's default, so no constructor needs to set it.

Take a counterpart whose ValidateTest returns true. Under the present lines the wrapper returns false and the true is lost. Under the new lines the wrapper still returns false, and CounterpartResult reads true afterwards. If the counterpart returns false, the wrapper returns false in both cases, but CounterpartResult now moves from null to false, so the caller knows that validation was asked for and what came back. In both examples the counterpart is called exactly once, because the assignment wraps the call that is already there rather than adding a second one.

A wrapper can be validated more than once, so the property has to say which answer it holds. I tie it to the latest ValidateTest call, and each completed call overwrites the one before. Running ExecuteTestcase again does not clear it, so a caller who executes twice must validate again before reading it. If the counterpart throws during validation, the exception leaves the wrapper as it does today, the assignment never happens, and the property keeps its earlier value, or null if there was none. I think that is acceptable, since the caller already has the exception in hand.

Order of calls still matters in the way the TIM_003 and TIM_007 comments describe: if ValidateTest runs before ExecuteTestcase, the counterpart validates without the wrapper's testCase. The property records whatever answer comes out of that and does not judge it, so I leave those two comments as they are. The ones in TIM_002 and TIM_008 become wrong once the bool is kept, and so does the TIM_004 remark that validation state lives entirely in the counterpart. All three need rewording.

The property sits on the concrete wrapper classes. Code that holds a wrapper only through a shared interface will need the concrete type to read it. Extending such an interface would probably force every other test case to follow, which is far more than this need justifies. I also take the counterpart's bool at face value: whether each counterpart returns something meaningful, rather than a constant of its own, has to be checked over there.

A test should pin down, for each of the seven wrappers, that CounterpartResult is null on a fresh instance, that after ValidateTest it equals what the counterpart returned, and that ValidateTest itself still returns false. All seven deserve the check, because the method is repeated per class and a slip in one of them would not show up in the others.

@@ -84,12 +84,17 @@
 			return ReturnVal;
 		}
 
-		public bool ValidateTest()
-		{
-			bool ReturnVal = false;
-			// The counterpart's bool is discarded, and this method returns false whatever it
-			// reports.
-			reflectionTestObj.ValidateTest();
+		/// <summary>
+		/// What the counterpart returned from the latest ValidateTest call, or null before the first.
+		/// </summary>
+		public bool? CounterpartResult { get; private set; }
+
+		public bool ValidateTest()
+		{
+			bool ReturnVal = false;
+			// The counterpart's bool is kept in CounterpartResult, and this method returns false
+			// whatever it reports.
+			CounterpartResult = reflectionTestObj.ValidateTest();
 			return ReturnVal;
 		}
 		#endregion
@@ -162,12 +167,17 @@
 			return ReturnVal;
 		}
 
+		/// <summary>
+		/// What the counterpart returned from the latest ValidateTest call, or null before the first.
+		/// </summary>
+		public bool? CounterpartResult { get; private set; }
+
 		public bool ValidateTest()
 		{
 			bool ReturnVal = false;
 			// If this runs before ExecuteTestcase, the counterpart validates without the testCase
 			// this wrapper holds, since that is passed on only in ExecuteTestcase.
-			reflectionTestObj.ValidateTest();
+			CounterpartResult = reflectionTestObj.ValidateTest();
 			return ReturnVal;
 		}
 		#endregion
@@ -238,12 +248,17 @@
 			return ReturnVal;
 		}
 
-		public bool ValidateTest()
-		{
-			bool ReturnVal = false;
-			// Validation state lives entirely in the counterpart, and this wrapper's returned
-			// value is always false.
-			reflectionTestObj.ValidateTest();
+		/// <summary>
+		/// What the counterpart returned from the latest ValidateTest call, or null before the first.
+		/// </summary>
+		public bool? CounterpartResult { get; private set; }
+
+		public bool ValidateTest()
+		{
+			bool ReturnVal = false;
+			// The wrapper keeps only the counterpart's answer, and its own returned value is
+			// always false.
+			CounterpartResult = reflectionTestObj.ValidateTest();
 			return ReturnVal;
 		}
 		#endregion
@@ -314,10 +329,15 @@
 			return ReturnVal;
 		}
 
-		public bool ValidateTest()
-		{
-			bool ReturnVal = false;
-			reflectionTestObj.ValidateTest();
+		/// <summary>
+		/// What the counterpart returned from the latest ValidateTest call, or null before the first.
+		/// </summary>
+		public bool? CounterpartResult { get; private set; }
+
+		public bool ValidateTest()
+		{
+			bool ReturnVal = false;
+			CounterpartResult = reflectionTestObj.ValidateTest();
 			return ReturnVal;
 		}
 		#endregion
@@ -388,10 +408,15 @@
 			return ReturnVal;
 		}
 
-		public bool ValidateTest()
-		{
-			bool ReturnVal = false;
-			reflectionTestObj.ValidateTest();
+		/// <summary>
+		/// What the counterpart returned from the latest ValidateTest call, or null before the first.
+		/// </summary>
+		public bool? CounterpartResult { get; private set; }
+
+		public bool ValidateTest()
+		{
+			bool ReturnVal = false;
+			CounterpartResult = reflectionTestObj.ValidateTest();
 			return ReturnVal;
 		}
 		#endregion
@@ -460,12 +485,17 @@
 			return ReturnVal;
 		}
 
+		/// <summary>
+		/// What the counterpart returned from the latest ValidateTest call, or null before the first.
+		/// </summary>
+		public bool? CounterpartResult { get; private set; }
+
 		public bool ValidateTest()
 		{
 			bool ReturnVal = false;
 			// The counterpart must already have run ExecuteTestcase through this wrapper for
 			// validation to see a testCase.
-			reflectionTestObj.ValidateTest();
+			CounterpartResult = reflectionTestObj.ValidateTest();
 			return ReturnVal;
 		}
 		#endregion
@@ -536,11 +566,16 @@
 			return ReturnVal;
 		}
 
-		public bool ValidateTest()
-		{
-			bool ReturnVal = false;
-			// Returns false regardless of the counterpart's result, which is discarded.
-			reflectionTestObj.ValidateTest();
+		/// <summary>
+		/// What the counterpart returned from the latest ValidateTest call, or null before the first.
+		/// </summary>
+		public bool? CounterpartResult { get; private set; }
+
+		public bool ValidateTest()
+		{
+			bool ReturnVal = false;
+			// Returns false regardless of the counterpart's result, which CounterpartResult keeps.
+			CounterpartResult = reflectionTestObj.ValidateTest();
 			return ReturnVal;
 		}
         #endregion
